The collect button script repeats itself in ways that make small changes risky. The rule for where a building's anchor point is gets spelled out separately for the button and for each particle effect. The tap hint is configured four times with the same style and offset. Some position values are also worked out and never used, both after particles spawn and before the storage-full message. Each rule should live in one place and the unused calculations should go, so the next adjustment is made once. Button placement, particles, hints and messages must all behave exactly as they do now.

The weakness here is repetition, plus a few calculations whose results go nowhere. Nothing misbehaves for the player. The cost falls on whoever next changes where the button hovers or how the tap hint looks, because they have to find every copy and judge whether the small differences between copies are meant.

The clearest repeated rule is the building's reference point. LateUpdate takes centerAnchor's position when the building has one and otherwise falls back to cachedTransform, then adds the offset along Vector3.up. CollectRum contains the same conditional and then raises pos.y by 5.1. CollectGold contains it again and raises pos.y by 6.4. These are three copies of one decision, and only the height differs.

A helper that takes the height and returns the raised world position covers all three. I call it GetPositionAboveOwner and have it read ownerBuilding directly. LateUpdate goes through the OwnerBuilding property today while the collect methods use the field, but the getter probably just hands back that field, so the source of the value does not change.

Take a building whose centerAnchor sits at (10, 2, -4) and a button offset of 3.5. At present LateUpdate builds (10, 2, -4) and adds (0, 3.5, 0), so it projects (10, 5.5, -4). With the helper, the y component goes up by 3.5 and the same (10, 5.5, -4) reaches GetPositionOnScreen. For the particles the same anchor gives (10, 7.1, -4) for rum and (10, 8.4, -4) for gold, before and after.

If centerAnchor is missing, the fallback has to stay in the helper exactly as it is. A building without an anchor whose root is at (3, 0, 7) must still put rum particles at (3, 5.1, 7). I keep the truthiness test on centerAnchor rather than switching to a null-coalescing operator, because Unity objects define their own notion of being destroyed and that operator ignores it.

The helper does not check for a missing owner. LateUpdate calls it only inside its block for a building that exists, and in the two collect methods the present lines already dereference ownerBuilding at the same spot. Returning some default position instead would hide a mistake and send particles to an arbitrary place, so I state the requirement in the helper's comment.

The tap hint is the second repeated rule. For each resource, SetClickType asks whether a HintElement exists, adds and configures one if not, and otherwise fetches the existing one and configures that. Together this makes four assignments of AssosiatedHint, each followed by the TAP style and an offset of 80. Only CollectRum versus CollectGold differs, so a single method taking the hint to point at is enough.

Inside that method I fetch the component first, add one only when none is found, and then fill in the fields in the same order as now: associated hint, style, offset. The present code tests the result of AddComponent before using it, so I keep that test, and it now covers both paths. On the path where a component already exists the test is always true, which means no difference there.

As an example, suppose the button has no HintElement and the type is Gold. Today the first lookup finds nothing, a component is added, and it ends up with CollectGold, TAP and 80. The new method does the same. If SetClickType then runs again with Rum, today's else path reuses that component and sets CollectRum, TAP and 80; the new method finds the same component and writes the same values, still without adding a second one.

I considered moving the hint setup below the two branches and choosing the hint there. That would mean deciding again which types get a hint at all, and a type other than rum or gold gets none from these branches now. Calling the method from inside each branch keeps that property without an extra condition. The event subscriptions and sprite names also stay where they are, since they belong to the individual resource.

The parameter type is TutorialsManager.Hint. Judging by how CollectRum and CollectGold are written, that is probably an enum, and AssosiatedHint probably has that type; a build settles it at once. I keep the odd spelling of AssosiatedHint because it is an existing member that other code may use.

Then there is the dead work. After each particle object is scheduled for destruction, both collect methods copy pos into goPos, raise it by 1 and then leave the block, so nothing reads it. ShowCollectMessage with only a title goes further: it converts the touch height into centred units and then shows localized text without passing that height on, as its own comment admits. With a touch at y = 200 on a 768-high screen it computes -184, scales by 2 to get -368, and discards it. ShowImportantMessage receives only the text, so the message is the same without the calculation.

I stop short of folding CollectRum and CollectGold into one method. Rum particles are parented to the building, while gold ones are doubled in scale and left unparented, so a shared method would need several parameters just to carry those differences, and it would be harder to read than two short blocks. Sharing only the position rule removes the real duplication and leaves those deliberate differences in plain sight.

Callers need no change. The buildings that use this script assign OwnerBuilding and then call SetClickType, one of them with Gold and another with whatever type it reports, and both members keep their signatures. A test should pin the spawn position for a building with and without a centerAnchor, using the heights 5.1 and 6.4, and the projected point for the button. It should also call SetClickType twice on one object and check that a single HintElement remains, carrying the latest hint with the TAP style and an offset of 80.

@@ -49,12 +49,21 @@
 	{
 		if (OwnerBuilding != null)
 		{ 
-			// Uses the building's center anchor when it has one, otherwise its root transform,
-			// raised offset world units before projecting to the screen.
-			Vector3 bPos = OwnerBuilding.centerAnchor ? OwnerBuilding.centerAnchor.position : OwnerBuilding.cachedTransform.position;
-			Vector3 tmp = ToolKit.GetPositionOnScreen(bPos + Vector3.up * offset);
+			Vector3 tmp = ToolKit.GetPositionOnScreen(GetPositionAboveOwner(offset));
 			mTransform.localPosition = new Vector3(tmp.x, tmp.y, 0);
 		}
+	}
+
+	/// <summary>
+	/// World position the given height above the owner building. Uses the building's center anchor
+	/// when it has one, otherwise its root transform. ownerBuilding must be set.
+	/// </summary>
+	/// <param name="height">Height in world units.</param>
+	private Vector3 GetPositionAboveOwner(float height)
+	{
+		Vector3 pos = ownerBuilding.centerAnchor ? ownerBuilding.centerAnchor.position : ownerBuilding.cachedTransform.position;
+		pos.y += height;
+		return pos;
 	}
 
 	/// <summary>
@@ -83,42 +92,35 @@
 				// set when the object is destroyed.
 				GameManager.onRumChanged += HandleGUI;
 				movedIcon.spriteName = Consts.UI_ICON_RUM;
-				// An existing HintElement is reconfigured instead of adding a second one; both
-				// branches give the same TAP style and 80 offset.
-				if(gameObject.GetComponent<HintElement>() == null){
-					HintElement hint = gameObject.AddComponent<HintElement>();
-					if(hint != null){
-						hint.AssosiatedHint = TutorialsManager.Hint.CollectRum;
-						hint.style = TutorialsManager.HintStyle.TAP;
-						hint.offset = 80f;
-					}
-				}else{
-					HintElement hint = gameObject.GetComponent<HintElement>();
-					hint.AssosiatedHint = TutorialsManager.Hint.CollectRum;
-					hint.style = TutorialsManager.HintStyle.TAP;
-					hint.offset = 80f;
-				}
+				SetupTapHint(TutorialsManager.Hint.CollectRum);
 			}
 			else if(type == CollectibleType.Gold){
 				GameManager.onGoldChanged += HandleGUI;
 				movedIcon.spriteName = Consts.UI_ICON_GOLD;
-				if(gameObject.GetComponent<HintElement>() == null){
-					HintElement hint = gameObject.AddComponent<HintElement>();
-					if(hint != null){
-						hint.AssosiatedHint = TutorialsManager.Hint.CollectGold;
-						hint.style = TutorialsManager.HintStyle.TAP;
-						hint.offset = 80f;
-					}
-				}else{
-					HintElement hint = gameObject.GetComponent<HintElement>();
-					hint.AssosiatedHint = TutorialsManager.Hint.CollectGold;
-					hint.style = TutorialsManager.HintStyle.TAP;
-					hint.offset = 80f;
-				}
-			}
-		}
-	}
-
+				SetupTapHint(TutorialsManager.Hint.CollectGold);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Points the button's tap hint at the given tutorial hint. An existing HintElement is
+	/// reconfigured instead of adding a second one.
+	/// </summary>
+	/// <param name="tutorialHint">Tutorial hint.</param>
+	private void SetupTapHint(TutorialsManager.Hint tutorialHint)
+	{
+		HintElement hint = gameObject.GetComponent<HintElement>();
+		if (hint == null)
+			hint = gameObject.AddComponent<HintElement>();
+
+		if (hint != null)
+		{
+			hint.AssosiatedHint = tutorialHint;
+			hint.style = TutorialsManager.HintStyle.TAP;
+			hint.offset = 80f;
+		}
+	}
 
 	/// <summary>
 	/// Movement animation from screen to trap
@@ -168,8 +170,7 @@
 				AudioManager.sharedInstance.PlaySound (Consts.AUDIO_REWARD_GOT, false);
 				if (rumParticleResource)
 				{
-					Vector3 pos = ownerBuilding.centerAnchor ? ownerBuilding.centerAnchor.position : ownerBuilding.cachedTransform.position; 
-					pos.y += 5.1f;
+					Vector3 pos = GetPositionAboveOwner(5.1f);
 					// Rum particles spawn 5.1 units above the anchor, are parented to the building
 					// and are removed after 2 seconds.
 					GameObject go = Instantiate(rumParticleResource, pos, Quaternion.identity) as GameObject;
@@ -178,9 +179,6 @@
 					{
 						go.transform.parent = ownerBuilding.cachedTransform;
 						Destroy(go, 2);
-
-						Vector3 goPos = pos;
-						goPos.y += 1f;
 					}
 				}
 				// Floating text, mission stats and the reward notification only happen when
@@ -224,8 +222,7 @@
 				
 				if (goldParticleResource)
 				{
-					Vector3 pos = ownerBuilding.centerAnchor ? ownerBuilding.centerAnchor.position : ownerBuilding.cachedTransform.position;
-					pos.y += 6.4f;
+					Vector3 pos = GetPositionAboveOwner(6.4f);
 					// Gold particles spawn 6.4 units above the anchor at double scale and, unlike
 					// rum, are not parented to the building.
 					GameObject go = Instantiate(goldParticleResource, pos, Quaternion.identity) as GameObject;
@@ -233,10 +230,7 @@
 
 					if (go != null)
 					{ 
-						Destroy(go, 2);	  
-
-						Vector3 goPos = pos;
-						goPos.y += 1f;
+						Destroy(go, 2);
 					}
 				}
 				if (f > 0)
@@ -313,25 +307,7 @@
 	/// <param name="title">Title.</param>
 	private void ShowCollectMessage(string title)
 	{
-		// screens dimensions (NGUI units)
-		float screenPosY = 0;
-		
-		float worldScreenHeight = Screen.height;
-		float scaleFactor = 1536f/worldScreenHeight;
-		
-		if(UICamera.lastTouchPosition.y < worldScreenHeight * 0.5f)
-		{
-			screenPosY = -(worldScreenHeight * 0.5f - UICamera.lastTouchPosition.y);
-		}
-		else if(UICamera.lastTouchPosition.y > worldScreenHeight * 0.5f)
-		{
-			screenPosY = UICamera.lastTouchPosition.y - worldScreenHeight * 0.5f;
-		}
-		
-		screenPosY = screenPosY * scaleFactor;
-		
-		// Only the localized text is shown as an important message; the vertical position computed
-		// above is not passed on.
+		// Only the localized text is shown, as an important message without a touch position.
 		string titleToShow = Language.Get(title);
 		GUIManager.Instance.ShowImportantMessage(ref titleToShow);
 	}
